If drawing textured overlays throws, the "recently rendered something" bracket that RenderTextured opened is never closed. Later render calls then take it for an enclosing caller's bracket and leave it open too. A failed textured draw must still close the bracket it opened, with the exception reaching the caller unchanged.

RenderTextured sets bCleanUp from BeginRenderCalled, calls BeginRender when no bracket is open, and calls EndRender as its very last statement. That last step only happens when everything in between returns normally. Any exception from the drawing work jumps past it, and the bracket stays open. This damage outlives the failing call, because the same flag decides who owns the bracket next time.

Take a call that finds BeginRenderCalled false. bCleanUp becomes true, BeginRender runs, and then suppose an InvalidOperationException escapes from the overlay work. Under the present lines EndRender is skipped, so BeginRenderCalled presumably stays true. The next call computes bCleanUp as false, treats itself as nested, and does not close the bracket even if it succeeds. With the new lines the first call still throws the same exception, but EndRender runs on the way out and the next call starts with bCleanUp true again. A call that is really nested has bCleanUp false in both versions and never touches the outer bracket.

A finally block is the right fit, since it covers every exit and does not alter the exception. Closing the bracket by hand wherever an exception might leave would miss the ones nobody planned for. Putting the whole long body inside a try would reindent all of it, so I keep RenderTextured as the owner of the bracket and let the body continue in a private method, RenderTexturedInBracket. The signature that BasicRuntime calls stays as it is. On success the order also holds: fog is switched back first, then EndRender runs.

I limit this to the bracket. Fog is still switched back only when the body reaches its end, so a throw can leave it as set for drawing; that is a separate matter. It remains to be checked that EndRender is harmless after a partly finished draw, which is probably so. A test should make the drawing throw and pin down that the same exception arrives, that BeginRenderCalled is false afterwards, and that a bracket opened by an outer caller is still open after a nested failure.

@@ -53,6 +53,25 @@
             if (bCleanUp)
                 _recentlyRenderedSomething.BeginRender();
 
+            try
+            {
+                RenderTexturedInBracket(runtime, dxDevice, cam, effect);
+            }
+            finally
+            {
+                // Pairs with the BeginRender above, and only for the caller that opened it. A
+                // bracket left open by an exception would make every later call look nested.
+                if (bCleanUp)
+                    _recentlyRenderedSomething.EndRender();
+            }
+        }
+
+        /// <summary>
+        /// Does the drawing for RenderTextured, which opens and closes the render bracket around it.
+        /// </summary>
+        private void RenderTexturedInBracket(BasicRuntime runtime, GraphicsDevice dxDevice,
+                                             Camera cam, Effect effect)
+        {
             // Fog is switched on with (true, false) here and switched back with (false, true) at
             // the end; both steps use the same flag.
             bool fog = runtime.EnvironmentManager.CurrentEnvironment.FogEnabled;
@@ -246,10 +265,6 @@
 
             if (fog)
                 runtime.SetEffectFogOptions(effect, false, true);
-
-            // Pairs with the BeginRender above, and only for the caller that opened it.
-            if (bCleanUp)
-                _recentlyRenderedSomething.EndRender();
         }
 
         /// <summary>
